Loading a save summary into a SaveFileInfo that already holds one gives wrong results. Unlock counts pile on top of the previous ones unless the caller remembers to call Restart first, and a load that fails partway leaves a mix of half-read values behind. Each call to LoadSaveFileInfo should fully replace the summary: loading the same save twice gives the same counts as loading it once, and empty or unreadable input leaves an empty nickname and zeros. A readable save with no player entry should likewise give an empty nickname. Tracks, slots and ships should be counted by one common rule.

LoadSaveFileInfo fills the fields of the instance it is called on. For tracks, slots and ships it walks the children of a section and increments a public counter each time an element's avaliable attribute reads as true. Nothing at the top of the method sets those counters back, so the result depends on what the instance held before the call as well as on the text passed in.

The comment on Restart admits this: it tells the caller to clear an existing instance before loading into it again. That is a rule kept by memory. Forgetting it raises no exception and leaves exist true, so the only symptom is a number that is too high on a panel or in a comparison. I would rather have the method keep the rule itself.

A concrete case: take a save whose tracksInfo section has three track elements with avaliable set to true, true and false. Loaded into a new instance, numTracksUnlocked goes from 0 to 2. Loaded again into the same instance under the present lines, it goes from 2 to 4, though the save has only three tracks. With the new lines the second call starts from 0 and ends at 2 again.

The failure path has a related problem. The comment at the start of the try block says that a failure keeps any fields already filled, and the catch only sets exist to false. Suppose a document has two available tracks, followed by a slotsInfo section whose first slot has avaliable set to yes. Convert.ToBoolean throws on that text, and a fresh instance ends with exist false but numTracksUnlocked at 2. Under the new lines the same input ends with exist false and numTracksUnlocked at 0.

The tool for this is already in the class. Restart clears the parsed fields and by its own comment leaves exist, _data and deviceName alone, which is exactly the split I need. Calling it as the first statement of LoadSaveFileInfo, ahead of the empty-string test, covers empty input, null and real text in one place. A second call in the catch drops whatever was read before the exception.

The obvious alternative is to parse into a separate summary and copy it across only on success. That avoids the second Restart, but it needs a list of fields to copy, one more place to keep in step whenever a field is added. It also raises the question of whether a failed load should keep the old summary. I think it should not: with exist false, an older save's numbers beside the new text in _data would be misleading.

Leaving _data as it is matters here. The assignment happens before parsing, so after a failure it still holds the rejected text, and I keep that. CloudPlatform passes _data on to loadUserInfoData and to SaveProgressInCloud, so this is not the place to alter when it is set. The comment above the assignment does need rewording, because its last clause about fields being kept stops being true.

The three counting loops are the other part of the work. Tracks, slots and ships each have the same shape: walk the children, match an element name, convert the avaliable attribute, increment. Only the element name and the counter differ. I want one private static method that takes the section and the element name and returns the count, so the rule for what counts as unlocked is stated once for the three and the parsing itself holds no running state on the instance.

I add the returned count to the field instead of assigning it. If a document ever carries two tracksInfo sections, the present loops sum them, and a plain assignment would quietly keep only the last one. Because the fields are cleared at the start of the load, adding is safe and keeps that result. This is also why the reset belongs at the start of the method and not inside each section branch.

The helper has to test the element name before it touches the attributes. A comment or text node inside a section has no attribute collection, so reading the attribute first would turn a harmless comment into a failed load. The present loops check the name first, and I keep that order. A matching element with no avaliable attribute still throws, and the exception still reaches the catch in LoadSaveFileInfo, so such a save is still marked as missing.

I leave the environmentsInfo branch with its own code. Its contents are probably not a plain count of one element name, and bending the helper to fit would add options that the other three sections never use. It needs no separate treatment for the reload problem either, since Restart runs before any section is read.

One small difference comes with the reset. Restart sets nickname to string.Empty, whereas a new instance that loads a document without a player entry probably ends up with a null nickname today. Two loaded saves of that kind still match each other, because both now carry the empty string. A loaded one compared with an instance that was never loaded would differ on that field, but CloudPlatform checks exist on both sides before it compares, so I accept it.

Existing callers need no change. CloudPlatform creates a new SaveFileInfo before loading the local save, and ExternalToInternal does the same for the internal one, so for a readable save they get the same counts as before. Anyone who calls Restart first merely clears the fields twice, which is harmless. Restart stays public, and its comment now says that the load does this itself, so nobody goes on treating the manual call as required.

A test should load one save twice into the same instance and expect the counts of a single load, then load a smaller save into it and expect the smaller numbers. It should also load a good save followed by an empty string, and a good save followed by text with a bad avaliable value, and expect exist false, an empty nickname and zero counts each time. In the bad-value case it should check that _data holds the rejected text. A section with a comment between two available tracks should still count 2.

@@ -3,7 +3,8 @@
  * unlocked-item counts—parsed from save XML and shown on a save-selection panel. LoadSaveFileInfo
  * keeps the raw text, parses it and sets exist to false on empty input or on any exception.
  * SetValuesOnGUI writes the fields into TextMesh children found by name, with extra changes for a
- * cloud conflict. Restart clears the fields whose counts LoadSaveFileInfo adds to.
+ * cloud conflict. Restart clears the parsed fields; LoadSaveFileInfo calls it before parsing and
+ * again after a failure, so every load replaces the whole summary.
  */
 using System;
 using System.IO;
@@ -66,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// Unlock counters are incremented during loading, so clear an existing instance before loading
-	/// into it again; exist, _data and deviceName are left as they are.
+	/// Empties the parsed summary. LoadSaveFileInfo calls this itself, so callers need not clear an
+	/// instance before loading into it again; exist, _data and deviceName are left as they are.
 	/// </summary>
 	public void Restart()
 	{
@@ -83,8 +84,16 @@
 		this.numAssetsUnlocked = 0;
 	}
 
+	/// <summary>
+	/// Replaces the summary with the one read from data. Loading the same text twice gives the same
+	/// counts as loading it once. After empty input or a failed parse, exist is false, nickname is
+	/// empty and every number is 0.
+	/// </summary>
 	public void LoadSaveFileInfo(string data)
 	{
+		// The sections below add to the unlock counters, so values from an earlier load have to go
+		// first, whatever the new input turns out to be.
+		this.Restart();
 		// Only the exact empty string counts as no save; null reaches the parser and ends in the
 		// catch.
 		if (data == string.Empty)
@@ -94,8 +103,8 @@
 		}
 		try
 		{
-			// These are set before parsing, so a failure leaves the bad text in _data, resets
-			// exist in the catch, and keeps any fields already filled.
+			// These are set before parsing, so a failure leaves the bad text in _data; the catch
+			// resets exist and clears any fields already filled.
 			this._data = data;
 			this.exist = true;
 			XmlDocument xmlDocument = new XmlDocument();
@@ -164,50 +173,15 @@
 				}
 				else if (sectionNode.Name == "tracksInfo")
 				{
-					XmlNodeList trackNodes = sectionNode.ChildNodes;
-					foreach (XmlNode trackNode in trackNodes)
-					{
-						if (trackNode.Name == "track")
-						{
-							// Convert.ToBoolean accepts "true" or "false" in any case; other text
-							// throws and marks the save as missing.
-							bool trackAvailable = Convert.ToBoolean(trackNode.Attributes.GetNamedItem("avaliable").Value);
-							if (trackAvailable)
-							{
-								this.numTracksUnlocked++;
-							}
-						}
-					}
+					this.numTracksUnlocked += CountAvailable(sectionNode, "track");
 				}
 				else if (sectionNode.Name == "slotsInfo")
 				{
-					XmlNodeList slotNodes = sectionNode.ChildNodes;
-					foreach (XmlNode slotNode in slotNodes)
-					{
-						if (slotNode.Name == "slot")
-						{
-							bool slotAvailable = Convert.ToBoolean(slotNode.Attributes.GetNamedItem("avaliable").Value);
-							if (slotAvailable)
-							{
-								this.numSlotsUnlocked++;
-							}
-						}
-					}
+					this.numSlotsUnlocked += CountAvailable(sectionNode, "slot");
 				}
 				else if (sectionNode.Name == "navesInfo")
 				{
-					XmlNodeList shipNodes = sectionNode.ChildNodes;
-					foreach (XmlNode shipNode in shipNodes)
-					{
-						if (shipNode.Name == "nave")
-						{
-							bool shipAvailable = Convert.ToBoolean(shipNode.Attributes.GetNamedItem("avaliable").Value);
-							if (shipAvailable)
-							{
-								this.numShipsUnlocked++;
-							}
-						}
-					}
+					this.numShipsUnlocked += CountAvailable(sectionNode, "nave");
 				}
 				else if (sectionNode.Name == "environmentsInfo")
 				{
@@ -244,9 +218,34 @@
 		catch (Exception)
 		{
 			// Any exception, including a missing attribute or a non-numeric value, marks the save
-			// as missing.
+			// as missing. Fields read before the exception are dropped, so no half-read summary
+			// remains.
+			this.Restart();
 			this.exist = false;
 		}
+	}
+
+	/// <summary>
+	/// Counts the direct children of a section that have the given element name and whose avaliable
+	/// attribute is true. Other children are skipped before their attributes are read.
+	/// </summary>
+	private static int CountAvailable(XmlNode sectionNode, string elementName)
+	{
+		int count = 0;
+		foreach (XmlNode itemNode in sectionNode.ChildNodes)
+		{
+			if (itemNode.Name == elementName)
+			{
+				// Convert.ToBoolean accepts "true" or "false" in any case; other text throws, and
+				// LoadSaveFileInfo then marks the save as missing.
+				bool available = Convert.ToBoolean(itemNode.Attributes.GetNamedItem("avaliable").Value);
+				if (available)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	public void SetValuesOnGUI(Transform gui, bool icloudConflict = false)
